Two ribbon slider sections refer to the objects of the section before them. The point size bindings are added to the realtime density MultiBinding, and the opacity fading slider uses the color fading tick list. Each section should set up only its own objects, so the sliders stay independent.

In the point cloud point size section, `PointCloudSizeBindings` is created as a new MultiBinding and never touched again. The next lines assign the converter to `PointCloudRTDensityBindings` and add the POINTCLOUDPOINTSIZE IsEnabled and Value bindings to it. That object belongs to the realtime density section above. The result is two bad states. The realtime density MultiBinding ends up with four child bindings: POINTCLOUDRTDENSITY IsEnabled and Value at indices 0 and 1, then POINTCLOUDPOINTSIZE IsEnabled and Value at 2 and 3. The point size MultiBinding stays empty and has no converter. The comments in this method say the shared converter reads IsEnabled at index 0 and Value at index 1. So the point size pair never reaches a converter of its own, and the realtime density converter receives extra inputs it was not built for.

The coordination model opacity fading section has the same kind of mistake. It builds `ticks7` with 0 to 90 in steps of 10, but its slider is given `Ticks = ticks6`. That is the collection already assigned to the color fading slider. The values are the same today, so the marks look right. But `ticks7` does nothing, and both sliders share one mutable DoubleCollection. A later change to either tick list would affect both sliders or neither, depending on which variable is edited.

The fix in both places is to use the variable the section itself declares. Point size should configure `PointCloudSizeBindings`: its converter from the same MulConvert key and type, then IsEnabled first and Value second, like every other system-variable section. The opacity fading slider should take `ticks7`. I also add the short explanatory comment the point size MultiBinding lacks, worded like its siblings.

Afterwards, the realtime density MultiBinding holds exactly two bindings. The point size MultiBinding holds POINTCLOUDPOINTSIZE IsEnabled at index 0 and Value at index 1 under its own converter. The opacity fading slider gets its own tick collection with identical values, so the drawn ticks do not change. A test should check that each MultiBinding has two child bindings, with paths naming its own system variable. It should also check that the two coordination model sliders hold different Ticks instances.

@@ -769,16 +769,18 @@
             {
                 PointSizeTicks.Add(tick);
             }
+            // This MultiBinding is for POINTCLOUDPOINTSIZE, with IsEnabled added first and Value
+            // second, and it is kept separate from the realtime density bindings above.
             MultiBinding PointCloudSizeBindings = new MultiBinding();
-            PointCloudRTDensityBindings.Converter =
+            PointCloudSizeBindings.Converter =
                 MulConvert(
                     "positiveSystemVariableToIsEnableConverter",
                     typeof(PositiveSystemVariableToIsEnableConverter));
-            PointCloudRTDensityBindings.Bindings.Add(
+            PointCloudSizeBindings.Bindings.Add(
                 CreateBindings(
                     Application.UIBindings,
                     "SystemVariables[POINTCLOUDPOINTSIZE].IsEnabled"));
-            PointCloudRTDensityBindings.Bindings.Add(
+            PointCloudSizeBindings.Bindings.Add(
                 CreateBindings(
                     Application.UIBindings,
                     "SystemVariables[POINTCLOUDPOINTSIZE].Value"));
@@ -917,7 +919,7 @@
                 Maximum = 90,
                 Minimum = 0,
                 KeyTip = "OF",
-                Ticks = ticks6,
+                Ticks = ticks7,
                 IsSnapToTickEnabled = false,
                 TextBoxVisibility = Visibility.Visible,
                 TextBoxEditable = true,
